In the presentation dialog, the Data tab of the flow presentation has no text, only an image and a tooltip with the localized presentation name. Neither tells the user which layers the flow connects, so someone working on another tab has to go back to the Data tab to find out. The tooltip should also name the source layer and the target layer, in that order, once the control is successfully initialized. It should follow a changed source layer the next time the mouse reaches the tabs. If the source layer is not on the map, only the target layer is named.

The constructor empties the text of the Data tab and sets its ToolTipText once, from the string table entry TT_PresentationTab_Data and the localized name of the Stream presentation type. At that point the control knows no map layer, so the tooltip can only say what kind of presentation this is. Nothing in that assignment depends on the layers being edited.

That is thin for a flow presentation, because it always involves two layers: the target layer passed to Init and a source layer chosen in the inner control. The tab shows an image only, so the tooltip is the one place where the tab can say more. A user on another tab has no hint there about which pair of layers is being edited.

Take a target layer named Sales and a source layer named Warehouses. With the present lines, the tooltip is the localized text alone, and it would be identical for any other pair of layers. With the new lines, the same localized text is followed by a second line reading Warehouses → Sales. The source comes first, because the description itself calls that layer the source.

The localized text has to survive as a separate value, since the layer line is appended to it again on every refresh. I therefore keep it in the field _dataTabToolTip and build the full tooltip from that field each time. Appending to the current ToolTipText would be shorter, but the second refresh would then add a second layer line.

The harder question is when to refresh. Setting the tooltip only at the end of Init would be right for the moment the dialog opens and wrong as soon as the user picks another source layer. Refreshing on a tab switch is better, but it misses the user who changes the source and then points at the Data tab without leaving it. Refreshing from every update notification would spread the same call over many methods and still miss the user's own selection.

MouseEnter on ultraTabControl1 fits better. The tab page is a child control, so moving the pointer from the page up to the tab strip raises MouseEnter on the tab control. A tooltip normally appears only after a short hover delay, so the text is current by the time it is shown. One handler then covers a changed source, a renamed layer and a layer that has left the map, because every name is read afresh.

One gap remains, and I accept it. If the pointer rests on the tab strip while the user changes the source with the keyboard, MouseEnter is not raised again, and the tooltip keeps the old names until the pointer leaves and returns. The wanted outcome is that the tooltip follows the next time the mouse reaches the tabs, so this stays within it. A timer or an extra event from the inner control would be too much for a hint text.

MouseEnter can also arrive before there is anything to name, for example before Init has run or while Init is showing a message. Asking StreamPresentationControl1 for its MapLayer then would be unsafe. The flag _isInnerControlReady handles this. It starts as false, is cleared as the first step of Init and receives the value of isInitialized just before Init returns. While it is false, the tooltip is exactly the localized text of today.

Clearing the flag at the start matters because Init can be called again on the same control; the comment there already speaks of a message left by an earlier failed Init. Without the reset, a failing second call could leave the names of the previous layers in the tooltip. I refresh the tooltip at the same point, so the old names disappear at once instead of at the next mouse movement.

The source layer's name needs a lookup, because the description carries only SourceLayerKey. The new helper walks through the MapLayers of the target's map and compares each Layer.Key with that key. It has to be the key of the layer and not the key of the map layer, since SourceLayerKey refers to a layer. If the same layer appears on the map twice, either hit gives the same name.

If no layer on the map matches, the helper returns an empty string and the second line holds only the target name. With the Warehouses layer taken off the map, the example therefore ends in Sales alone, without an arrow pointing from nothing. I prefer that to a placeholder such as a question mark, which would need a localized explanation. For the same reason I add no new string table entry: the second line consists of layer names and an arrow, so there is nothing to translate.

The assignment to ToolTipText happens only when the text differs from the current one. MouseEnter fires often, and setting the property with an identical text could make the tab control redraw or drop a tooltip that is already on screen. The comparison costs little, and the lookup is a short loop over the layers of one map.

For callers, very little moves. The presentations control creates this control with its parameterless constructor, and that signature stays. Init still returns isInitialized, and its error message is still cleared in the same way. The visible difference is the additional tooltip line. One point still has to be checked: PresentationDescription is now read on hover as well, so the inner control must be able to supply it while the user has not finished choosing a source.

A test should pin down four cases. Before Init, the tooltip equals the localized text. After a successful Init with Warehouses as source and Sales as target, it ends in Warehouses → Sales, and a second refresh leaves it with one layer line only. After the source changes and the mouse enters the tab control, the new source name appears. With the source layer missing from the map, the second line is just Sales. Checking by hand that the tab's tooltip really shows the line break is also worthwhile, as today's text probably needs only one line.

@@ -45,6 +45,23 @@
         /// </summary>
         private string _initializationErrorMessage = "";
 
+        /// <summary>
+        /// Stands between the source and the target layer name in the tooltip of the Data tab.
+        /// </summary>
+        private const string LAYER_NAME_SEPARATOR = " \u2192 ";
+
+        /// <summary>
+        /// Localized tooltip of the Data tab without any layer names; the full tooltip is always
+        /// built from this text, so that layer names never pile up.
+        /// </summary>
+        private string _dataTabToolTip = "";
+
+        /// <summary>
+        /// True only after a successful Init; until then the inner control must not be asked for
+        /// the layers of the flow.
+        /// </summary>
+        private bool _isInnerControlReady = false;
+
         public FlowPresentationControl_v13()
         {
             this.InitializeComponent();
@@ -53,10 +70,16 @@
             if (GuiManager.Instance == null) { return; }
 
             // The tab shows only the presentation image; the localized presentation name is given
-            // through the tooltip instead of the tab text.
+            // through the tooltip instead of the tab text. The layer names follow after Init.
             ultraTabControl1.Tabs["Data"].Text = "";
-            ultraTabControl1.Tabs["Data"].ToolTipText = GuiManager.StringTable.Get("TT_PresentationTab_Data",
+            _dataTabToolTip = GuiManager.StringTable.Get("TT_PresentationTab_Data",
                                                         GuiTools.GetPresentationString(LayerPresentationType.Stream));
+            refreshDataTabToolTip();
+
+            // The source layer can be changed at any time in the inner control, so the tooltip is
+            // brought up to date whenever the mouse reaches the tabs.
+            ultraTabControl1.MouseEnter += new System.EventHandler(handle_ultraTabControl1_MouseEnter);
+
             ultraTabControl1.Tabs["Data"].Appearance.Image = GuiTools.GetPresentationImage(LayerPresentationType.Stream);
             ultraTabControl1.Tabs["Data"].Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
             ultraTabControl1.Tabs["Data"].Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
@@ -89,6 +112,10 @@
         /// <returns>True if the control could be initialized properly, false if not.</returns>
         public override bool Init(MapLayer mapLayer, bool showErrorMessage)
         {
+            // The layers of an earlier Init must not stay in the tooltip if this one fails.
+            _isInnerControlReady = false;
+            refreshDataTabToolTip();
+
             // Cleared first so a message from an earlier failed Init is not reported after a later
             // call.
             _initializationErrorMessage = "";
@@ -124,6 +151,10 @@
             
             // Hide the toolbar button "LegendSettings" if FullScreen modus is active
             StreamPresentationControl1.Toolbar.ButtonVisible_LegendSettings = !FullScreenManager.IsFullScreenActive;
+
+            // From here on the tooltip of the Data tab can name the layers of the flow.
+            _isInnerControlReady = isInitialized;
+            refreshDataTabToolTip();
 
             return isInitialized;
         }
@@ -288,6 +319,59 @@
         #region Internally used helper methods
 
         /// <summary>
+        /// Sets the tooltip of the Data tab: the localized text, followed on a second line by the
+        /// layers of the flow once the inner control is initialized.
+        /// </summary>
+        private void refreshDataTabToolTip()
+        {
+            string toolTip = _dataTabToolTip;
+            if (_isInnerControlReady)
+            {
+                toolTip += System.Environment.NewLine + getFlowLayersText();
+            }
+
+            // Assigned only if the text differs, so a tooltip already on screen is not disturbed.
+            UltraTab dataTab = ultraTabControl1.Tabs["Data"];
+            if (dataTab.ToolTipText != toolTip)
+            {
+                dataTab.ToolTipText = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the source and the target layer, or only the name of the target
+        /// layer if the source layer is not on the map.
+        /// </summary>
+        private string getFlowLayersText()
+        {
+            MapLayer targetMapLayer = StreamPresentationControl1.MapLayer;
+            string sourceLayerName = findSourceLayerName(targetMapLayer.Map);
+            if (sourceLayerName == "")
+            {
+                return targetMapLayer.Layer.Name;
+            }
+            return sourceLayerName + LAYER_NAME_SEPARATOR + targetMapLayer.Layer.Name;
+        }
+
+        /// <summary>
+        /// Looks up the name of the currently chosen source layer on the given map. Returns an
+        /// empty string if no layer of the map has the key of the source layer.
+        /// </summary>
+        private string findSourceLayerName(Map map)
+        {
+            FlowPresentationDescription sd = StreamPresentationControl1.PresentationDescription;
+            for (int i = map.MapLayers.Count - 1; i >= 0; --i)
+            {
+                Layer layer = map.MapLayers[i].Layer;
+                if (layer.Key == sd.SourceLayerKey)
+                {
+                    return layer.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Only data and location layers change tab visibility here; for both, the Fill tab ends
         /// hidden, and other layer types leave the tabs as they are.
         /// </summary>
@@ -373,6 +457,14 @@
                     base.AttachedFormatControl.UpdateDirtyState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the tooltip of the Data tab up to date before it can be shown.
+        /// </summary>
+        private void handle_ultraTabControl1_MouseEnter(object sender, System.EventArgs e)
+        {
+            refreshDataTabToolTip();
         }
 
         private void handle_PresentationToolbar_ShowLegendSettingsClicked(object sender, System.EventArgs e)
